Validation of a pipeline business rule lets through rules nobody finished filling in. The funnel and action type are marked as required, but an unselected funnel still passes, and so does an action type or entity that is only an unknown number. Deadline offset text that cannot be read as hours and minutes passes too, as does a target where an entity or funnel is picked but no status. Each of these should fail validation with a Russian message on the field concerned. An absent offset must stay acceptable, and so must a rule with no target at all.

The class relies on data annotations to decide whether a rule is complete, and several of them cannot do what they claim. `Required` fails on null or on an empty string. `PipelineStatusPipelineId` is a plain `int`, `ActionType` is a plain enum and `DtEndOffset` is a `TimeSpan`, so none of them can ever be null. Their messages are written out, but no input can trigger them.

The file already knows this trap. The comment on `PipelineStatusPipelineType` says it is nullable precisely because a non-nullable enum would always pass. The same thinking never reached the three members above. The obvious move is to make them nullable as well, but the back office controller assigns `model.DtEndOffset`, the mapping profile targets this type, and other code probably reads the id and the action type as plain values. Changing those types would ripple outwards, so I keep every property type and make the checks fit the types instead.

For the funnel id, a `Range` starting at 1 does the job. Take a rule posted without a funnel, so `PipelineStatusPipelineId` is 0. Today `Required` sees a boxed 0, which is not null, and the rule passes. With the range in place the same 0 yields "Не выбрана воронка", while an id of 7 passes both before and after. This assumes real ids are positive, which is probably so for database keys but is worth confirming.

For the action type I use `EnumDataType` with the message the property already carries. It rejects a value the enum does not define, and it also copes with flag enums, which a bare `Enum.IsDefined` would not. There is a limit I want to state plainly: if the enum gives its zero value a name, an untouched `ActionType` still counts as a choice. Whether it does has to be checked in the enum itself, and I would rather not invent a meaning for zero here.

The entity types get the same attribute. `Required` on `PipelineStatusPipelineType` catches null, but a number that matches no entity still gets past it, and the bound and new entity types have no check at all. `EnumDataType` accepts null, so the two optional types stay optional, and a missing main entity still produces one message rather than two.

The offset needs more thought. `DtEndOffset` is not what the user types; the controller splits `DtEndOffsetString` on a colon, runs `int.Parse` on the first two pieces and builds the `TimeSpan` from them. A null text gives `TimeSpan.Zero`. So zero is a legitimate offset, and rejecting it would break a path that works on purpose. I leave `Required` on `DtEndOffset` as it is, explain in a comment why it never fails, and put the real check on the text.

That check should accept exactly what the controller can read. For "1:30" the pieces are 1 and 30, which become an hour and a half, and validation passes. For "90" there is one piece, so reading the second would throw an `IndexOutOfRangeException`, yet nothing in the class objects to that text today. Under the new check it gets a message asking for the ЧЧ:ММ format. "1:30:00" stays valid because the controller ignores anything past the second piece, and a negative offset stays valid because `int.Parse` accepts the sign.

Two edges are worth covering. An empty string is not null, so the split gives one empty piece and the check fails, which is right because parsing it would throw. Very large numbers parse as `int` but can overflow the `TimeSpan` constructor, so I compare the total minutes, computed as `long`, with what `TimeSpan` can hold. I also use the culture-sensitive `int.TryParse` overload, so that it agrees with the controller's `int.Parse`.

A regular expression attribute could express most of this, but it would have to restate the whitespace and sign rules of `int.Parse` and could not express the overflow limit. `CustomValidation` pointing at a static method on this class is a better fit. It has to be public for the attribute to find it, which adds one visible method, but since it is not a property it does not alter the JSON.

The last gap involves several members at once. The bound group and the new group each carry an entity type, a funnel id and a status. The property names suggest that the funnel and type are reached through the status, so a funnel without a status is probably lost when the rule is stored. No attribute on a single property expresses that neatly, so the class implements `IValidatableObject` and checks each group in `Validate`.

The group rule is deliberately lenient in one direction. If a status is present I ask nothing more, because a status belongs to a funnel and a caller may send it alone. Without a status, a positive funnel id leads to a complaint about the status, and an entity type on its own leads to a complaint about the funnel. With `BoundPipelineStatusPipelineId` at 5 and `BoundPipelineStatus` null, nothing objects today; afterwards the result is "Не выбран новый статус" on `BoundPipelineStatus`. An id of 0 counts as unselected, in line with the main funnel.

I check only whether the status object is null and do not look inside it. If a form binds an empty selection to an object instead of null, that case still passes, and the form's behaviour should be checked. I also need to confirm that no existing action legitimately stores an entity type alone, since such a rule would now be refused.

There is an ordering consequence. The standard `Validator` calls `Validate` only once the attribute checks have passed. That is why the single-field checks live in attributes: a missing funnel and a malformed offset are reported together, and the group messages follow once those are fixed. I make `Validate` virtual because the class already has virtual members for derived types, which may want to extend it. Whether the controller consults the validation outcome before it parses the offset is also worth checking, because these rules only protect that parsing if it does.

Tests should go through `Validator.TryValidateObject` with all properties validated. They should pin down funnel 0 against 1, an undefined action number, an undefined entity number, and offset texts null, "1:30", "1:30:00", "-1:00", "", "90" and "a:b". For both groups they should cover the empty group, the type alone, the funnel without a status, and the status alone, checking the member name as well as the message. The null offset and the empty groups matter most, because they guard against refusing rules that are fine today.

@@ -3,8 +3,8 @@
  * be serialized with System.Text.Json's generated context. Most settings appear twice: once as an
  * object, id or enum that holds the value, and once as a string that holds display text. Read-only
  * properties turn the enum and bool values into text when they are read, so they need no setting.
- * Data annotations label each field and mark the ones that must be filled before validation
- * passes.
+ * Data annotations label each field and check it on its own; Validate then checks the settings
+ * that only make sense together, namely the Bound and New pipeline choices.
  */
 using Common.DTO.Attributes;
 using Common.Json;
@@ -22,7 +22,7 @@
 /// field caption.
 /// </summary>
 [Description("Бизнес процессы")]
-public class PipelineBussinessRuleDto : SimpleDto, IContextSerializable
+public class PipelineBussinessRuleDto : SimpleDto, IContextSerializable, IValidatableObject
 {
   [DisplayName("Статус")]
   public string PipelineStatusName { get; set; } = string.Empty;
@@ -46,10 +46,11 @@
 
   /// <summary>
   /// Nullable so that Required can tell an unselected entity (null) from a chosen one; a
-  /// non-nullable enum would always pass.
+  /// non-nullable enum would always pass. EnumDataType turns away a number that names no entity.
   /// </summary>
   [DisplayName("Сущность")]
   [Required(ErrorMessage = "Не выбрана сущность")]
+  [EnumDataType(typeof(EntityType), ErrorMessage = "Не выбрана сущность")]
   public EntityType? PipelineStatusPipelineType { get; set; }
 
   public string PipelineStatusColor { get; set; }
@@ -83,14 +84,26 @@
   public string ContractorPropertyText { get; set; }
   public string DtEndPropertyText { get; set; }
 
+  /// <summary>
+  /// A TimeSpan is never null, so Required always passes here; zero is a legitimate offset. What
+  /// the user types is checked on DtEndOffsetString.
+  /// </summary>
   [DisplayName("Сдвиг времени дедлайна новой задачи")]
   [Required(ErrorMessage = "Не указан cдвиг времени дедлайна новой задачи")]
   public TimeSpan DtEndOffset { get; set; }
 
+  /// <summary>
+  /// The offset as typed, hours and minutes separated by a colon; null stands for no offset.
+  /// </summary>
+  [CustomValidation(typeof(PipelineBussinessRuleDto), nameof(ValidateDtEndOffsetString))]
   public string DtEndOffsetString { get; set; }
 
+  /// <summary>
+  /// An int is never null, so Range is what catches an unselected pipeline, which arrives as zero.
+  /// </summary>
   [DisplayName("Воронка")]
   [Required(ErrorMessage = "Не выбрана воронка")]
+  [Range(1, int.MaxValue, ErrorMessage = "Не выбрана воронка")]
   public int PipelineStatusPipelineId { get; set; }
 
   [DisplayName("Новый исполнитель")]
@@ -110,8 +123,13 @@
   /// </summary>
   public string HeadContractorToString => HeadContractor.ToRusString();
 
+  /// <summary>
+  /// Required always passes for a non-nullable enum; EnumDataType catches a value that the enum
+  /// does not define.
+  /// </summary>
   [DisplayName("Тип действия")]
   [Required(ErrorMessage = "Не указан тип действия")]
+  [EnumDataType(typeof(PipelineBussinessRuleActionType), ErrorMessage = "Не указан тип действия")]
   public PipelineBussinessRuleActionType ActionType { get; set; }
 
   /// <summary>
@@ -143,8 +161,10 @@
   /// <summary>
   /// The Bound group names the pipeline and status to move to, and the New group names those of a
   /// created entity; each group has a nullable enum, an optional id and name and status texts.
+  /// A group may be left empty, but once begun it must lead to a status; see Validate.
   /// </summary>
   [DisplayName("Связанная Сущность")]
+  [EnumDataType(typeof(EntityType), ErrorMessage = "Не выбрана связанная сущность")]
   public EntityType? BoundPipelineStatusPipelineType { get; set; }
 
   [DisplayName("Связанная Сущность")]
@@ -156,6 +176,9 @@
   [DisplayName("Новая Воронка")]
   public string BoundPipelineStatusPipelineName { get; set; } = string.Empty;
 
+  /// <summary>
+  /// Must be set when a bound entity or pipeline is chosen; null is fine when neither is.
+  /// </summary>
   [DisplayName("Новый Статус")]
   public SimpleDto BoundPipelineStatus { get; set; } = null;
 
@@ -163,6 +186,7 @@
   public string BoundPipelineStatusName { get; set; } = string.Empty;
 
   [DisplayName("Новая Сущность")]
+  [EnumDataType(typeof(EntityType), ErrorMessage = "Не выбрана новая сущность")]
   public EntityType? NewPipelineStatusPipelineType { get; set; }
 
   [DisplayName("Новая Сущность")]
@@ -174,6 +198,9 @@
   [DisplayName("Воронка Новой Сущности")]
   public string NewPipelineStatusPipelineName { get; set; } = string.Empty;
 
+  /// <summary>
+  /// Must be set when a new entity or its pipeline is chosen; null is fine when neither is.
+  /// </summary>
   [DisplayName("Статус Новой Сущности")]
   public SimpleDto NewPipelineStatus { get; set; } = null;
 
@@ -183,6 +210,93 @@
   public string NewPipelineStatusColorColorValue { get; set; } = string.Empty;
 
   /// <summary>
+  /// Checks the Bound and New groups, each of which spans several properties. Validators call this
+  /// only after the attribute checks have passed.
+  /// </summary>
+  public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+  {
+    var boundResult = ValidateTarget(
+      BoundPipelineStatusPipelineType,
+      BoundPipelineStatusPipelineId,
+      BoundPipelineStatus,
+      new ValidationResult("Не выбрана новая воронка", [nameof(BoundPipelineStatusPipelineId)]),
+      new ValidationResult("Не выбран новый статус", [nameof(BoundPipelineStatus)]));
+
+    if (boundResult != null)
+    {
+      yield return boundResult;
+    }
+
+    var newResult = ValidateTarget(
+      NewPipelineStatusPipelineType,
+      NewPipelineStatusPipelineId,
+      NewPipelineStatus,
+      new ValidationResult("Не выбрана воронка новой сущности", [nameof(NewPipelineStatusPipelineId)]),
+      new ValidationResult("Не выбран статус новой сущности", [nameof(NewPipelineStatus)]));
+
+    if (newResult != null)
+    {
+      yield return newResult;
+    }
+  }
+
+  /// <summary>
+  /// Public and static because CustomValidation requires it. Null passes, as it means no offset.
+  /// </summary>
+  public static ValidationResult? ValidateDtEndOffsetString(string? value, ValidationContext validationContext)
+  {
+    if (value == null || IsDtEndOffset(value))
+    {
+      return ValidationResult.Success;
+    }
+
+    return new ValidationResult(
+      "Сдвиг времени дедлайна новой задачи должен быть в формате ЧЧ:ММ",
+      [validationContext.MemberName ?? nameof(DtEndOffsetString)]);
+  }
+
+  /// <summary>
+  /// Returns the first gap in a group: a status settles everything, a pipeline still needs a
+  /// status, and an entity alone still needs a pipeline. A zero id counts as unselected.
+  /// </summary>
+  private static ValidationResult? ValidateTarget(
+    EntityType? pipelineType,
+    int? pipelineId,
+    SimpleDto? status,
+    ValidationResult pipelineMissing,
+    ValidationResult statusMissing)
+  {
+    if (status != null)
+    {
+      return ValidationResult.Success;
+    }
+
+    if (pipelineId > 0)
+    {
+      return statusMissing;
+    }
+
+    return pipelineType != null ? pipelineMissing : ValidationResult.Success;
+  }
+
+  /// <summary>
+  /// Only the first two parts count, as hours and minutes; together they must fit in a TimeSpan.
+  /// </summary>
+  private static bool IsDtEndOffset(string value)
+  {
+    var parts = value.Split(":");
+
+    if (parts.Length < 2
+      || !int.TryParse(parts[0], out var hours)
+      || !int.TryParse(parts[1], out var minutes))
+    {
+      return false;
+    }
+
+    return Math.Abs(hours * 60L + minutes) <= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute;
+  }
+
+  /// <summary>
   /// Hands serializers the generated PipelineBussinessRuleContext, so JSON for this type goes
   /// through that context's precomputed metadata.
   /// </summary>
